The check of the XBRL file is one long test that covers contexts, amounts, the sign of credit entries, the footnote and the note introduction together. The first wrong item stops it, so nobody learns whether the rest of the file is right. It also has gaps: this year's amount of the balance-sheet entry is never compared, no previous-year amount is checked for a profit and loss entry, and nothing verifies that facts refer only to declared contexts. Each aspect should pass or fail by itself, the gaps should be covered, and every present check must stay.

The present XBRL test builds a complete example balance, writes the header, body and end to a temporary file, reads it back and then runs a series of assertions in one method. Those assertions concern quite different things: the four contexts, the amounts of a balance-sheet entry, a profit and loss entry, a credit entry with weight -1, an element name from another year, a footnote and an introduction. xUnit stops a method at its first failed assertion, so the method can only ever report one of them.

Take a concrete case. Suppose the contexts come out with p_att before e_prec. Under the present lines the comparison with p_prec, e_prec, p_att, e_att fails and the method ends there. Whether the revenue still reads 800, or the equity entry still reads -1000, stays unknown until the contexts are mended. With one test for each aspect, the context test fails and the others still give their own verdict.

The second weakness is what the assertions leave out. Entry 21 is given 1500 for 2023 and 1200 for the year before. The present lines compare the p_prec fact with 1200, but of the p_att fact they read only the id. If the writer put 1200 into both facts, the present test would pass, because the id would still be id_ImmobilizzazioniImmateriali2023. In the new lines the p_att value is compared with 1500, so the same mistake fails at once. That is the most important number in the file, and it deserves the check most.

The third gap concerns the profit and loss side. The writer declares an e_prec context, yet the example gives entry 22 no previous-year amount, so no assertion looks at a fact in that context. I want a case where that entry carries 700 for the previous year, expecting 700 under e_prec and still 800 under e_att. Under the present setup that question is simply never asked.

I could set the 700 directly in the shared example, but that would weaken something. The present test takes the first ValoreProduzioneRicavi element and requires its context to be e_att. With a previous-year amount in the example, the first element could well be the e_prec one, since the contexts themselves put the previous year first. So the shared example keeps entry 22 without a previous amount, the present check stays as it is, and only the new test fills in the 700 before writing.

The setup itself I keep almost whole, turning it into a method that returns the filled model. A smaller example for each test is tempting, with only the entry it cares about. But the three writing steps read the company, the activity, the note tables and the profile as well, and whether they accept empty lists would still have to be checked. One full example is known to be enough for them, and a whole document is also the more realistic input for a check of the file. Each test gets a fresh model, so a change such as the 700 cannot leak into another test.

Writing the file once for the whole class and sharing the text would save some work, but it would prevent exactly this kind of variation. The example has three entries and one note table, so writing it anew for each test is a small price, and the tests stay independent of their order.

The writing goes into its own method, which returns the text and deletes the temporary file in a finally block. Here I also change how the writer is closed. At present Close is called only after all three steps return. If a step throws, the writer is still open when the file is deleted, and on Windows that deletion then fails with its own exception, which replaces the one that matters. A using statement around the assignment to model.Sw closes the writer in both cases, and the text is read only after that, so everything has been flushed.

For value rows I add a small lookup by id, and Importo is expressed through it. The present setup reaches entry 21 as ListaValori[0] and needs a comment explaining why position 0 is the right one. The new e_prec case also has to reach entry 22. Going by id removes the dependence on position and reads the same way as the rest of the helpers. First still throws when an id is unknown, so a wrong id cannot pass silently.

Facts are found by element name and context, with Single. It fails both when the fact is missing and when it is written twice in the same context, which is the right strictness for a filed balance. The present code already uses Single this way for the two facts of entry 21, so I am only giving the expression a name. The namespace of those elements is now needed by several tests and becomes a field of the class, with the same value; the comment on DataTassonomia refers to it instead of to a check further down.

The context test keeps the exact order of the four ids and gains one rule: each element directly under the root that carries a contextRef must name one of the declared contexts. A reference to an undeclared context makes an XBRL document invalid even though it is well-formed XML, so XDocument.Parse cannot catch it. I require the list of such facts not to be empty, because a check over all elements of an empty list would pass without proving anything. The test of entry 21 likewise pins that its facts use only contexts beginning with p_.

The checks on raw text stay as raw text. The footnote link, the footnote body and the escaped introduction are compared literally today, including the form of the ampersand, and a comparison of parsed values would no longer distinguish how it was written. These tests and the one on the 2022 element name do not need to parse the document, which has a useful effect: if the XML is malformed, they still say whether their own part is present. The tests that do parse keep guarding that the document is well formed.

There are two things I leave alone. The equity entry is still checked only for -1000 this year. Whether its previous-year amount should turn its sign in the same way is probably yes, but it must be checked against the writer before a test fixes it. For the same reason I do not assert what happens to an entry without a note. The e_prec expectation of 700 is itself an inference, drawn from the context names and from the way the balance-sheet entry already uses p_prec.

Finally, some comments would become false. The opening comment speaks of a single XBRL test that writes and parses, the one on the quote character refers to that test in the singular, and the one on the ampersand points to a check below it. They need to speak of several tests and of where the checks now live. Nothing outside the tests is touched, so the only visible effect is a longer list of named results, each telling which part of the file is wrong.

@@ -2,8 +2,9 @@
  * Each test builds a BilancioCEEVVM with its constructor skipped, fills only the lists a step
  * reads, and calls that step directly or through Chiama. Voce keeps three lists in step for one
  * entry: the taxonomy row, its 2023 settings and the balance value, all joined by the same id. The
- * XBRL test writes the header, body and end in that order to one shared StreamWriter, then parses
- * the file back. The other tests check the amounts written into the balance values, the rows of
+ * XBRL tests start from the filled example of ModelloXbrl; ScriviXbrl writes the header, body and
+ * end in that order to one shared StreamWriter and returns the text, and each test checks one
+ * aspect of it. The other tests check the amounts written into the balance values, the rows of
  * note table 62, or the value the profile's save check returns.
  */
 using System.Collections.ObjectModel;
@@ -28,6 +29,12 @@
     public class BilancioCEETests
     {
         /// <summary>
+        /// The namespace of the facts in the XBRL file; it ends with the taxonomy date that
+        /// ModelloXbrl sets.
+        /// </summary>
+        private static readonly XNamespace Ci = "http://www.infocamere.it/itnn/fr/itcc/ci/2018-11-04";
+
+        /// <summary>
         /// Returns a model with only the year, balance type, quote character and empty lists set;
         /// each test adds its own entries to these lists.
         /// </summary>
@@ -39,7 +46,7 @@
             // "CEEA" is the prefix Voce puts on every CodiceCompleto and the Tassonomia value of
             // every entry it adds.
             model.TipoBilancio = "CEEA";
-            // A double quote, the character that the XBRL test's text checks expect around
+            // A double quote, the character that the text checks of the XBRL tests expect around
             // attribute values.
             model.Quote = "\"";
             // The value lists start empty so that Voce and the note tests can add to them; Importo
@@ -83,10 +90,15 @@
         }
 
         /// <summary>
-        /// First throws if no value row has that id, so a test can only ask for entries that Voce
-        /// added.
-        /// </summary>
-        private static int? Importo(BilancioCEEVVM model, int id) => model.BilancioCorrente.ListaValori.First(x => x.IdTassonomia == id).Importo;
+        /// The value row of an entry. First throws if no value row has that id, so a test can only
+        /// ask for entries that Voce added.
+        /// </summary>
+        private static Ceebilanciovalori Valore(BilancioCEEVVM model, int id) => model.BilancioCorrente.ListaValori.First(x => x.IdTassonomia == id);
+
+        /// <summary>
+        /// This year's amount of an entry, read from its value row.
+        /// </summary>
+        private static int? Importo(BilancioCEEVVM model, int id) => Valore(model, id).Importo;
 
         [Fact]
         public void ITotaliSommanoIFigliConIlSegnoESostituisconoIlCalcoloPrecedente()
@@ -119,13 +131,17 @@
             Assert.Equal("30100010000", model.ElencoSezione[1].ListaI[0].ListaNum[1].Tag);
         }
 
-        [Fact]
-        public void LXbrlScriveContestiFattiDellAnnoNoteEIntroduzione()
+        /// <summary>
+        /// Returns a model with all that the three XBRL steps read: the company, one entry each of
+        /// type AP, E and PP, a note on the first and an introduction for note table 5. Every call
+        /// builds a new model, so a test may change its own before writing it.
+        /// </summary>
+        private static BilancioCEEVVM ModelloXbrl()
         {
             var model = Modello();
             // ReleaseProgramma is static state shared by every test that reads it.
             InfoGlobali.ReleaseProgramma = "1.0";
-            // This date is the one at the end of the ci namespace checked below.
+            // This date is the one at the end of the Ci namespace.
             model.DataTassonomia = "2018-11-04";
             model.ListaFormaGiuridica = new ObservableCollection<Tabelle>();
             model.AziendaCorrente = new Aziende
@@ -138,17 +154,17 @@
                 }
             };
             model.AttivitaCorrente = new Aziendeattivita { Atecofin2007 = "47.11" };
-            // Value row 0 belongs to entry 21, because the 2022 row inserted next goes only into
-            // the yearly settings list.
+            // Entry 21 has one value row but two rows of yearly settings, because the 2022 row
+            // inserted next goes only into the settings list.
             Voce(model, 21, 1, "AP", "APBI", 1500, xbrl: "ImmobilizzazioniImmateriali", balance: "debit");
             // The same entry's element of another year is not this year's.
             model.ListaTassonomieEsercizi.Insert(0, new Tassonomiabilanciesercizi { IdTassonomia = 21, Anno = 2022, TassonomiaXblr = "VecchioNome", Balance = "debit" });
             Voce(model, 22, 2, "E", "EA1", 800, xbrl: "ValoreProduzioneRicavi", balance: "credit");
             Voce(model, 23, 3, "PP", "PPAI", 1000, xbrl: "PatrimonioNettoCapitale", balance: "credit", peso: -1);
             // The previous-year amount gives the p_prec fact of 1200, and the note becomes a
-            // footnote linked to the fact's id.
-            model.BilancioCorrente.ListaValori[0].ImportoPrecedente = 1200;
-            model.BilancioCorrente.ListaValori[0].Annotazioni = "Nota di bilancio";
+            // footnote linked to the fact's id. The other entries have neither.
+            Valore(model, 21).ImportoPrecedente = 1200;
+            Valore(model, 21).Annotazioni = "Nota di bilancio";
             // Note table 5 is set to have an introduction in 2023 and is required by the profile.
             // Its taxonomy element 7 is mapped to it for 2023, so its text is written as a
             // NotaIntegrativaIntroduzione fact.
@@ -159,50 +175,131 @@
             model.ProfiloNi = new Profilini { ListaProspetti = new ObservableCollection<Profiliniprospetti> { new Profiliniprospetti { IdProspetto = 5, swRichiesto = true } } };
             model.ListaTassonomiaNI = new ObservableCollection<Tassonomiani> { new Tassonomiani { Id = 7, TassonomiaXblr = "NotaIntegrativaIntroduzione", PeriodType = "duration" } };
             model.ListaTassonomiaNIEsercizio = new ObservableCollection<Tassonomianiesercizio> { new Tassonomianiesercizio { Id = 1, IdTassonomiaNi = 7, IdProspetto = 5, Anno = 2023 } };
-            // The ampersand must come out escaped as &amp;, which the exact Contains check below
-            // requires.
+            // The ampersand must come out escaped as &amp;, which the exact Contains check of the
+            // introduction's test requires.
             model.BilancioCorrente.ListaProspettiNI.Add(new Ceebilancioni { IdProspetto = 5, Introduzione = "Utile & riserve", ListaValori = new ObservableCollection<Ceebilancionivalori>() });
             model.RigheXbRL = new ObservableCollection<string>();
+            return model;
+        }
+
+        /// <summary>
+        /// Writes the XBRL file of the model to a temporary file, as Xbrl does, and returns its
+        /// text.
+        /// </summary>
+        private static string ScriviXbrl(BilancioCEEVVM model)
+        {
             string file = Path.GetTempFileName();
             try
             {
-                // The three steps share this writer and run in this order. Close flushes it before
-                // the file is read.
-                model.Sw = new StreamWriter(file);
-                Chiama(model, "IntestaBxrl");
-                Chiama(model, "corpoxbrl");
-                Chiama(model, "finexbrl");
-                model.Sw.Close();
-                string xbrl = File.ReadAllText(file);
-
-                // Parse throws on malformed XML, so the written file must be well formed before
-                // any fact is checked.
-                XDocument documento = XDocument.Parse(xbrl);
-                XNamespace ci = "http://www.infocamere.it/itnn/fr/itcc/ci/2018-11-04";
-                // The four contexts are written in exactly this order. The AP entry's facts use
-                // the p_ contexts and the E entry's fact uses e_att.
-                Assert.Equal(new[] { "p_prec", "e_prec", "p_att", "e_att" }, documento.Root.Elements(documento.Root.Name.Namespace + "context").Select(x => (string)x.Attribute("id")));
-                var fatti = documento.Root.Elements(ci + "ImmobilizzazioniImmateriali").ToList();
-                Assert.Equal("1200", fatti.Single(x => (string)x.Attribute("contextRef") == "p_prec").Value);
-                // A fact's id is its element name followed by the year, and the footnote link
-                // checked below points at this id.
-                Assert.Equal("id_ImmobilizzazioniImmateriali2023", (string)fatti.Single(x => (string)x.Attribute("contextRef") == "p_att").Attribute("id"));
-                XElement ricavi = documento.Root.Element(ci + "ValoreProduzioneRicavi");
-                Assert.Equal(("e_att", "800"), ((string)ricavi.Attribute("contextRef"), ricavi.Value));
-                // A credit element with weight -1 is written with its sign turned.
-                Assert.Equal("-1000", documento.Root.Element(ci + "PatrimonioNettoCapitale").Value);
-                // Only the 2023 settings row of entry 21 is used, so the 2022 element name never
-                // reaches the file.
-                Assert.DoesNotContain("VecchioNome", xbrl);
-                Assert.Contains("xlink:href=\"#id_ImmobilizzazioniImmateriali2023\"", xbrl);
-                Assert.Contains(">Nota di bilancio</link:footnote>", xbrl);
-                Assert.Contains("<itcc-ci:NotaIntegrativaIntroduzione contextRef=\"e_att\">Utile &amp; riserve</itcc-ci:NotaIntegrativaIntroduzione>", xbrl);
+                // The three steps share this writer and run in this order. The using closes it
+                // before the file is read, and also when a step throws, so that the file can be
+                // deleted.
+                using (model.Sw = new StreamWriter(file))
+                {
+                    Chiama(model, "IntestaBxrl");
+                    Chiama(model, "corpoxbrl");
+                    Chiama(model, "finexbrl");
+                }
+                return File.ReadAllText(file);
             }
             finally
             {
-                // The temporary file is deleted whether or not an assertion failed.
+                // The temporary file is deleted whether or not a step failed.
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// The only fact with that element name and context; Single throws if it is missing or
+        /// written twice.
+        /// </summary>
+        private static XElement Fatto(XDocument documento, string elemento, string contesto) =>
+            documento.Root.Elements(Ci + elemento).Single(x => (string)x.Attribute("contextRef") == contesto);
+
+        [Fact]
+        public void LXbrlDichiaraIQuattroContestiEIFattiUsanoSoloQuelli()
+        {
+            // Parse throws on malformed XML, so the written file must be well formed.
+            XDocument documento = XDocument.Parse(ScriviXbrl(ModelloXbrl()));
+
+            // The four contexts are written in exactly this order.
+            List<string> contesti = documento.Root.Elements(documento.Root.Name.Namespace + "context").Select(x => (string)x.Attribute("id")).ToList();
+            Assert.Equal(new[] { "p_prec", "e_prec", "p_att", "e_att" }, contesti);
+            // A fact in an undeclared context is well-formed XML but not valid XBRL.
+            var fatti = documento.Root.Elements().Where(x => x.Attribute("contextRef") != null).ToList();
+            Assert.NotEmpty(fatti);
+            Assert.All(fatti, x => Assert.Contains((string)x.Attribute("contextRef"), contesti));
+        }
+
+        [Fact]
+        public void LXbrlScriveGliImportiPatrimonialiDeiDueAnni()
+        {
+            XDocument documento = XDocument.Parse(ScriviXbrl(ModelloXbrl()));
+
+            Assert.Equal("1200", Fatto(documento, "ImmobilizzazioniImmateriali", "p_prec").Value);
+            XElement attuale = Fatto(documento, "ImmobilizzazioniImmateriali", "p_att");
+            Assert.Equal("1500", attuale.Value);
+            // A fact's id is its element name followed by the year; the footnote link points at it.
+            Assert.Equal("id_ImmobilizzazioniImmateriali2023", (string)attuale.Attribute("id"));
+            // An AP entry never uses the e_ contexts.
+            Assert.All(documento.Root.Elements(Ci + "ImmobilizzazioniImmateriali"), x => Assert.StartsWith("p_", (string)x.Attribute("contextRef")));
+        }
+
+        [Fact]
+        public void LXbrlScriveIlContoEconomicoNelContestoDellEsercizio()
+        {
+            XDocument documento = XDocument.Parse(ScriviXbrl(ModelloXbrl()));
+
+            // Without a previous-year amount the first fact of the entry is this year's.
+            XElement ricavi = documento.Root.Element(Ci + "ValoreProduzioneRicavi");
+            Assert.Equal(("e_att", "800"), ((string)ricavi.Attribute("contextRef"), ricavi.Value));
+        }
+
+        [Fact]
+        public void LXbrlScriveIlContoEconomicoDellAnnoPrecedente()
+        {
+            var model = ModelloXbrl();
+            Valore(model, 22).ImportoPrecedente = 700;
+
+            XDocument documento = XDocument.Parse(ScriviXbrl(model));
+
+            // Each year's amount goes into its own e_ context.
+            Assert.Equal("700", Fatto(documento, "ValoreProduzioneRicavi", "e_prec").Value);
+            Assert.Equal("800", Fatto(documento, "ValoreProduzioneRicavi", "e_att").Value);
+        }
+
+        [Fact]
+        public void LXbrlGiraIlSegnoDelleVociInAvereConPesoNegativo()
+        {
+            XDocument documento = XDocument.Parse(ScriviXbrl(ModelloXbrl()));
+
+            // A credit element with weight -1 is written with its sign turned.
+            Assert.Equal("-1000", documento.Root.Element(Ci + "PatrimonioNettoCapitale").Value);
+        }
+
+        [Fact]
+        public void LXbrlNonUsaGliElementiDiUnAltroAnno()
+        {
+            // Only the 2023 settings row of entry 21 is used, so the 2022 element name never
+            // reaches the file.
+            Assert.DoesNotContain("VecchioNome", ScriviXbrl(ModelloXbrl()));
+        }
+
+        [Fact]
+        public void LXbrlCollegaLaNotaAlFattoDellAnno()
+        {
+            string xbrl = ScriviXbrl(ModelloXbrl());
+
+            Assert.Contains("xlink:href=\"#id_ImmobilizzazioniImmateriali2023\"", xbrl);
+            Assert.Contains(">Nota di bilancio</link:footnote>", xbrl);
+        }
+
+        [Fact]
+        public void LXbrlScriveLIntroduzioneDelProspettoConICaratteriProtetti()
+        {
+            string xbrl = ScriviXbrl(ModelloXbrl());
+
+            Assert.Contains("<itcc-ci:NotaIntegrativaIntroduzione contextRef=\"e_att\">Utile &amp; riserve</itcc-ci:NotaIntegrativaIntroduzione>", xbrl);
         }
 
         [Fact]
